Closing an edit in the history grid should always close the cell that was opened. Today the view keeps no record of that cell, so ending an edit only closes whatever cell is current by then. If the current cell has moved, or there is none, the opened cell can stay in edit mode with nothing left to close it. Opening a second cell should close the first, and refilling the grid should leave no edit pending from the old rows. The grid's current cell should still be closed as it is now.

The state an edit leaves behind is a single boolean. BeginCellEdit sets IsEditing on the cell it receives, puts the focus in its editor and sets ignoreFocusLoss. The cell itself is forgotten as soon as the method returns. EndCellEdit therefore knows that something was opened, but not what.

To make up for that, EndCellEdit guesses. It takes the grid's CurrentItem, finds its row index, adds CurrentColumn.DisplayIndex and asks DataGridHelper.GetCell for the cell at that position. The guess is right only while the opened cell is also the current one. BeginCellEdit does not make the cell current itself, and nothing in EndCellEdit checks that the two match.

Take a concrete case. BeginCellEdit opens the cell in row 0, column 1, and by the time EndCellEdit runs the current item is in row 3 and the current column has display index 2. The present code sets IsEditing to false on cell (3, 2) and then sets ignoreFocusLoss to false. Cell (0, 1) still has IsEditing true, and any further EndCellEdit returns at its first check because the flag is gone. With the cell remembered, the same call closes (3, 2) and then (0, 1), and only after that clears the flag.

The second case is plainer still. If CurrentItem is null when EndCellEdit runs, the present code skips the whole lookup, closes nothing and clears the flag anyway. The opened cell stays in edit mode and the view believes no edit is pending. Under the new code the lookup is skipped in the same way, but the remembered cell is closed before the flag is cleared.

The grid may end some of these edits on its own when the current cell changes. I don't want to depend on that, because IsEditing is set directly on the cell here rather than through the grid's own edit commands. Whether and when the grid steps in would have to be checked for each route. Closing a cell that is already closed costs nothing, so the view can simply look after what it opened.

The fix is to hold a reference to the DataGridCell in a private field, openedCell. The alternative this code suggests is to remember the item and column and look the cell up again through GetCell. That brings back a version of the same problem. A lookup by position gives whichever container stands there now, and it probably has to realise a row that has scrolled away. The container that was switched to edit mode is the one that must be switched back, so the reference to it is the most direct record.

I keep closing the current cell as well, instead of replacing that step with the remembered cell. The user may have moved on and started editing another cell while ignoreFocusLoss is still set, and today EndCellEdit closes that one. The tag validation code calls EndCellEdit, and the dock calls UpdateData on this view, which probably relies on it too. Both should get at least what they get now. So the lookup moves unchanged into CloseCurrentCell and runs first, and CloseOpenedCell follows. When both refer to the same cell, the second step finds IsEditing already false and does nothing.

That lookup still reads CurrentColumn without checking it, so a current item with no current column throws as it does today. I leave that alone because it is a separate question. In that case neither openedCell nor ignoreFocusLoss is cleared, so a later EndCellEdit can still finish the job.

Opening a second cell needs a rule too. Today, calling BeginCellEdit for cell A and then for cell B sets IsEditing on both, and the one flag covers the pair. A later EndCellEdit closes at most one cell, the current one. Now BeginCellEdit closes A as part of opening B, so at most one cell opened this way remains open. Calling it twice for the same cell must not close that cell, which is why openedCell is compared with the argument before anything is closed.

The order inside BeginCellEdit matters. I open the new cell and move the focus first, and close the earlier one afterwards. That way the old editor normally loses the focus while it still exists, which matters if its value is written back on focus loss, as I would expect of a text box in a grid. It also means closing the old cell does not disturb the focus just placed in the new editor. To make this order readable, the focusing part becomes its own method, FocusCellEditor, with its body as it was.

Focus changes can also run handlers, and one of them may well lead back to EndCellEdit. CloseOpenedCell therefore copies the reference to a local variable and clears the field before touching IsEditing. A nested call then finds nothing to close. If such a call happens earlier, while the focus is moving to the new cell, it closes the old cell itself, and BeginCellEdit then goes on to remember the new one. As before, the flag is set at the end of BeginCellEdit, so the state after it returns is consistent.

FillView is the remaining place where the record could go stale. It gives the grid a new collection, and the dock hooks it to the document's FillViewEvent, so it can run at any time, including while a cell is open. Today ignoreFocusLoss survives that, and the next EndCellEdit would act on a current cell among the new rows that nobody opened through BeginCellEdit. I clear both openedCell and the flag right after ItemsSource is assigned. Doing it afterwards means any focus handler running during the rebinding still sees the flag it sees today.

In FillView I deliberately forget the cell and do not close it. Closing it would rebuild the content of a cell whose row is on its way out, and could push a half-typed value into an item of the outgoing list. Dropping the reference has no such side effect and also stops the view from holding on to an old container. What happens to unfinished text during a refill stays up to the grid, as it is now.

A test needs a loaded grid with a few rows on an STA thread. It should open (0, 1), make (3, 2) current, call EndCellEdit and check that both cells have IsEditing false. It should repeat that with CurrentItem null. It should open two cells in turn and check that only the second is still editing, then open the same cell twice and check that it stays open. Last, it should open a cell, call FillView with another document and check that ignoreFocusLoss is false and that a later EndCellEdit leaves the new rows alone.

@@ -2,8 +2,9 @@
  * Shows a history document's items in an editable grid and handles editing them. FillView builds a
  * new observable list from the document, registers change handlers on each item, binds the list to
  * the grid, and adds a blank row when the list is empty or its last row is filled in.
- * BeginCellEdit opens a cell and focuses its tag picker or text box and sets ignoreFocusLoss.
- * EndCellEdit later uses that flag to close the grid's current cell.
+ * BeginCellEdit opens a cell, focuses its tag picker or text box, remembers the cell and sets
+ * ignoreFocusLoss. While that flag is set, EndCellEdit closes the remembered cell as well as the
+ * grid's current cell. Refilling the view drops a pending edit together with the old rows.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,12 @@
   /// </summary>
   public partial class HistoryView : ScrollViewer
   {
+    /// <summary>
+    /// The cell opened by BeginCellEdit and not closed since, or null. It need not be the grid's
+    /// current cell.
+    /// </summary>
+    private DataGridCell openedCell;
+
     public string Enable
     {
       get { return Document.Enable; }
@@ -73,7 +80,8 @@
 
     /// <summary>
     /// A new collection replaces the old one rather than being cleared, so the grid is rebound to
-    /// it. Tags are checked only after the grid has loaded.
+    /// it. An edit pending in the old rows is forgotten. Tags are checked only after the grid has
+    /// loaded.
     /// </summary>
     public void FillView(HistoryDocument doc)
     {
@@ -88,6 +96,10 @@
               AttachHistoryItem(h, false); // do not update memento
           }
           dgHistoryItems.ItemsSource = historyItems;
+          // A cell opened before belonged to the old rows. Without this the next EndCellEdit
+          // would act on a cell of the new rows that was never opened here.
+          openedCell = null;
+          ignoreFocusLoss = false;
           if (dgHistoryItems != null)
             dgHistoryItems.LostFocus += 
               OnGridLostFocus;
@@ -203,9 +215,29 @@
       }
 
     }
+    /// <summary>
+    /// Opens a cell for editing and remembers it, so that it can be closed later wherever the
+    /// grid's current cell is by then. At most one cell opened here stays open: a cell left open
+    /// by an earlier call is closed when the next one opens.
+    /// </summary>
     void BeginCellEdit(DataGridCell c)
     {
       c.IsEditing = true;
+      FocusCellEditor(c);
+      // The earlier cell is closed only now. Its editor has then normally lost the focus while it
+      // still existed, and closing the cell does not disturb the focus in the new editor.
+      if (openedCell != c)
+        CloseOpenedCell();
+      openedCell = c;
+      ignoreFocusLoss = true;
+    }
+
+    /// <summary>
+    /// Puts the focus in the cell's tag picker or text box and selects its text. The focus is not
+    /// moved when the cell has neither of them.
+    /// </summary>
+    void FocusCellEditor(DataGridCell c)
+    {
       var contentPresenter = c.Content as ContentPresenter;
       if (contentPresenter != null)
       {
@@ -232,25 +264,44 @@
           }
         }
       }
-      ignoreFocusLoss = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Ends the edit started by BeginCellEdit and does nothing when none is pending. The grid's
+    /// current cell is closed too, since the user may have moved on and started editing there.
+    /// </summary>
     void EndCellEdit()
     {
-      // Runs only after BeginCellEdit has set the flag. The cell is found from the current item's
-      // row and the current column's display index.
       if (!ignoreFocusLoss) return;
-      if (dgHistoryItems != null)
-        if (dgHistoryItems.CurrentItem != null)
-        {
-          DataGridCell c = WPFHelpers.DataGridHelper.GetCell(dgHistoryItems, dgHistoryItems.Items.IndexOf(dgHistoryItems.CurrentItem as HistoryItem),
-          dgHistoryItems.CurrentColumn.DisplayIndex);
-          if (c != null)
-          {
-            c.IsEditing = false;
-          }
-        }
+      CloseCurrentCell();
+      CloseOpenedCell();
       ignoreFocusLoss = false;
+    }
+
+    /// <summary>
+    /// The cell is found from the current item's row and the current column's display index.
+    /// Nothing is closed when the grid has no current item.
+    /// </summary>
+    void CloseCurrentCell()
+    {
+      if (dgHistoryItems == null || dgHistoryItems.CurrentItem == null) return;
+      int row = dgHistoryItems.Items.IndexOf(dgHistoryItems.CurrentItem as HistoryItem);
+      DataGridCell c = WPFHelpers.DataGridHelper.GetCell(dgHistoryItems, row,
+        dgHistoryItems.CurrentColumn.DisplayIndex);
+      if (c != null)
+        c.IsEditing = false;
+    }
+
+    /// <summary>
+    /// Closes the cell remembered by BeginCellEdit if it is still open, and forgets it.
+    /// </summary>
+    void CloseOpenedCell()
+    {
+      // Forgotten first: closing can move the focus, and a focus handler may lead back here.
+      DataGridCell c = openedCell;
+      openedCell = null;
+      if (c != null && c.IsEditing)
+        c.IsEditing = false;
     }
     public void UpdateData()
     {
